Seven of the eight arena levels play the same script, but each one names it separately, so changing the script for data-driven arenas means seven matching changes, and a missed one goes unnoticed. State that choice once for the arena levels. Every level must still return the bytes it returns today.

Level_Arena_1 and Level_Arena_3 to Level_Arena_8 each call EmbeddedFiles.Read with the literal "datalevel.lua". Only Level_Arena_2 differs, reading "arena.lua", and its comment explains why: it is the one arena level without an Arena_Nl property in Levels2. So the seven identical bodies express one rule, that an arena with its own data plays the data script, yet only the comments say so. A typo in one literal would still compile and would probably surface only when that arena is loaded.

I want the rule in one private property, ArenaDataScript, with the seven public properties returning it. A shared string constant would protect the spelling but still leave seven separate choices of script. A static field holding the bytes would be shorter to read from, but it would read the resource once and hand the same array to every caller, whereas today each access makes its own Read call. A property keeps that one call per access.

I limit this to the arena group. Level_23 and Level_25 also read "datalevel.lua", but they are campaign levels, and tying them to an arena name would mean a later change to the arena script silently moved them too. Level_Arena_2 keeps its direct read, since it has no level data. The public names and their byte[] type stay, which matters because ColonyGame assigns properties of this class such as Level_01 straight to levelBytes; it probably takes the arena ones the same way.

For example, reading Level_Arena_5 now calls EmbeddedFiles.Read("datalevel.lua") directly; afterwards it goes through ArenaDataScript and makes that same call, with the same bytes as the result. Level_Arena_2 gives the contents of "arena.lua" both before and after. A test should pin down that arenas 1 and 3 to 8 each equal the bytes of "datalevel.lua", and that arena 2 equals those of "arena.lua", so that folding arena 2 into the group by mistake would fail.

@@ -46,17 +46,22 @@
         public static byte[] Level_23 { get { return EmbeddedFiles.Read("datalevel.lua"); } }
         public static byte[] Level_24 { get { return EmbeddedFiles.Read("campaign.lua"); } }
         public static byte[] Level_25 { get { return EmbeddedFiles.Read("datalevel.lua"); } }
-        public static byte[] Level_Arena_1 { get { return EmbeddedFiles.Read("datalevel.lua"); } }
+        /// <summary>
+        /// The script of every arena level that has its own data in Levels2, which is all of them
+        /// but Arena_2. It is read anew on each access, like the level properties themselves.
+        /// </summary>
+        private static byte[] ArenaDataScript { get { return EmbeddedFiles.Read("datalevel.lua"); } }
+        public static byte[] Level_Arena_1 { get { return ArenaDataScript; } }
         /// <summary>
         /// Arena_2 is the only property reading arena.lua. It is also the only arena level without
         /// an Arena_Nl property in Levels2.
         /// </summary>
         public static byte[] Level_Arena_2 { get { return EmbeddedFiles.Read("arena.lua"); } }
-        public static byte[] Level_Arena_3 { get { return EmbeddedFiles.Read("datalevel.lua"); } }
-        public static byte[] Level_Arena_4 { get { return EmbeddedFiles.Read("datalevel.lua"); } }
-        public static byte[] Level_Arena_5 { get { return EmbeddedFiles.Read("datalevel.lua"); } }
-        public static byte[] Level_Arena_6 { get { return EmbeddedFiles.Read("datalevel.lua"); } }
-        public static byte[] Level_Arena_7 { get { return EmbeddedFiles.Read("datalevel.lua"); } }
-        public static byte[] Level_Arena_8 { get { return EmbeddedFiles.Read("datalevel.lua"); } }
+        public static byte[] Level_Arena_3 { get { return ArenaDataScript; } }
+        public static byte[] Level_Arena_4 { get { return ArenaDataScript; } }
+        public static byte[] Level_Arena_5 { get { return ArenaDataScript; } }
+        public static byte[] Level_Arena_6 { get { return ArenaDataScript; } }
+        public static byte[] Level_Arena_7 { get { return ArenaDataScript; } }
+        public static byte[] Level_Arena_8 { get { return ArenaDataScript; } }
     }
 }
